Clearing the temp folder gives up too early. When one modified screenshot cannot be deleted, for example because it is still open in an image viewer, clearing the modified images stops there and every later "_modified" file is left behind. Those leftovers can then be zipped into the next package. Clearing the whole cache treats the folder as one block and logs a single error when any file in it fails. Calling the modified-image cleanup when the folder does not exist logs a false error. Each file should be tried on its own, and a missing folder should simply mean there is nothing to clear.

StorageManager keeps everything in one shared temp folder, and the whole folder is zipped into a package. That makes leftover files a real problem: anything still lying in `Path` when a package is written ends up inside it. There are two cleanup routines, `ClearModifiedImages` and `ClearCache`, and both handle a failing file badly.

`ClearModifiedImages` wraps the whole method in a single try. It gets the matching files with `Directory.GetFiles(Path, "*_modified*", ...)` and deletes them in a loop inside that try. The comment in the loop says it plainly: the first delete that throws ends the loop, and the remaining files stay. Take two files, `ScreenShot0_modified.jpg` and `ScreenShot1_modified.jpg`, where the first is still held open. `File.Delete` throws an `IOException`, control jumps to the outer catch, "Cannot delete modified file." is logged once, and `ScreenShot1_modified.jpg` is never tried even though nothing stops it from being deleted.

The same method also fails when the folder is missing. `ClearCache` deletes the whole folder, and `Directory.GetFiles` on a missing directory throws `DirectoryNotFoundException`. So calling `ClearModifiedImages` right after `ClearCache` logs an error-level "Cannot delete modified file." even though there was simply nothing to clear. A missing folder is a normal state here. It should return quietly and log nothing.

`ClearCache` checks `Directory.Exists(Path)` and then calls `Directory.Delete(Path, true)` inside one try. From our side that is an all-or-nothing call. If one screenshot is locked, we get one IOException and one "Cannot delete file." log. Which other files were removed is left to the framework's recursive delete, and there is no per-file record of what happened.

My fix is a small private helper that deletes one file and reports whether that worked. It keeps the existing `File.Exists` check and the existing "<StorageManager> Deleting file " debug line. It catches the exception and logs it at error level with the message the caller passes in, so each routine keeps its current message text. Both routines then loop over their files and call the helper, so one failure costs one file and not the rest of the batch.

I did think about just moving the try/catch inside the loop of `ClearModifiedImages` and leaving `ClearCache` alone. But `ClearCache` has the same weakness in a less visible form. Writing the per-file delete twice, with its existence check, debug log and error log, invites the two copies to drift apart. One helper keeps the behaviour identical in both places. I return a bool and not void because `ClearCache` needs to know whether everything went.

In `ClearCache` the new flow enumerates `Directory.GetFiles(Path, "*", SearchOption.AllDirectories)` and tries each file through the helper. It tracks whether all of them succeeded, and only then calls `Directory.Delete(Path, true)` to remove the now-empty folder and any empty subfolders. If some file failed, the folder stays with just that file in it. Calling the recursive delete anyway would only throw again and add a second, less specific error log. The "Deleting folder" debug line stays where it is. The outer try/catch also stays, because `GetFiles` or the final folder delete can still throw, and those cases should keep being logged as "Cannot delete file." as today.

`ClearModifiedImages` gets an early return when `Directory.Exists(Path)` is false, placed before the try. Its outer try/catch stays, because `GetFiles` can still fail for other reasons, such as access being denied. The loop body becomes a single helper call with "Cannot delete modified file." as the message. The old comment describing the early stop becomes false, so I replace it with one saying that a failing file is logged and skipped.

With the same two files, the new code tries `ScreenShot0_modified.jpg`, logs its IOException at error level, and goes on to delete `ScreenShot1_modified.jpg`. After the call only the locked file remains. For a missing folder, the old code logs a `DirectoryNotFoundException` as an error. The new code returns without logging anything.

Some edge cases need checking. A file that disappears between enumeration and deletion is still covered by the `File.Exists` check inside the helper and counts as success, so it does not block removal of the folder. `ClearCache` on a missing folder behaves as before, since the `Directory.Exists` guard is unchanged. Read-only files will still fail to delete. The difference is that they no longer take other files down with them, and I am not changing attributes on the user's files as part of this.

Callers see little difference. `ClearCache` and `ClearModifiedImages` keep their signatures and still never throw. Some callers clear the cache and then immediately call `GetPath`, which calls `EnsureDirectory` and recreates the folder. That keeps working whether or not the folder was fully removed, because `EnsureDirectory` only creates it when it is missing. The only visible changes are in the log: `ClearCache` now writes a "Deleting file" debug line per file, and a failure is logged once per failing file instead of once per call.

A test should lock one `_modified` file by holding a stream open on it, create a second `_modified` file and a plain screenshot, and call `ClearModifiedImages`. It should assert that the second modified file is gone, the plain file remains and the locked one remains. A second test should call `ClearCache` and then `ClearModifiedImages`, and check that this does not throw. A third should lock one file in the folder, call `ClearCache`, and assert that every other file is removed while the folder and the locked file survive.

@@ -46,6 +46,12 @@
 
         public static void ClearModifiedImages()
         {
+            if (!Directory.Exists(Path))
+            {
+                // Nothing to clear, e.g. right after ClearCache removed the folder.
+                return;
+            }
+
             try
             {
                 // Matches any name containing "_modified", e.g. "ScreenShot3_modified.jpg" from
@@ -54,12 +60,8 @@
 
                 foreach (var file in files)
                 {
-                    // The first delete that throws ends the loop; the remaining files stay.
-                    if (File.Exists(file))
-                    {
-                        Logger.Log(LogLevel.Debug, "<StorageManager> Deleting file " + file);
-                        File.Delete(file);
-                    }
+                    // A file that cannot be deleted is logged and skipped; the rest are still removed.
+                    TryDeleteFile(file, "Cannot delete modified file.");
                 }
             }
             catch (Exception ex)
@@ -75,13 +77,51 @@
                 if (Directory.Exists(Path))
                 {
                     Logger.Log(LogLevel.Debug, "<StorageManager> Deleting folder " + Path);
-                    // Removes everything, including Steps.xml and all screenshots.
-                    Directory.Delete(Path, true);
+
+                    // Removes everything, including Steps.xml and all screenshots. A file that
+                    // cannot be deleted is logged and skipped so the others still go; the folder
+                    // itself is only removed once every file in it is gone.
+                    bool allDeleted = true;
+                    foreach (var file in Directory.GetFiles(Path, "*", SearchOption.AllDirectories))
+                    {
+                        if (!TryDeleteFile(file, "Cannot delete file."))
+                        {
+                            allDeleted = false;
+                        }
+                    }
+
+                    if (allDeleted)
+                    {
+                        Directory.Delete(Path, true);
+                    }
                 }
             }
             catch (Exception e)
             {
                 Logger.Log(LogLevel.Error, e, "Cannot delete file.");
+            }
+        }
+
+        /// <summary>
+        /// Deletes one file and logs a failure instead of throwing, so a batch delete can go on
+        /// with the remaining files. Returns false only when the delete failed.
+        /// </summary>
+        private static bool TryDeleteFile(string file, string errorMessage)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    Logger.Log(LogLevel.Debug, "<StorageManager> Deleting file " + file);
+                    File.Delete(file);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LogLevel.Error, ex, errorMessage);
+                return false;
             }
         }
 
